Stamping a second purchase-order item on the same page prints its text exactly on top of the first, because every stamp goes to one fixed spot. A report page that covers several items becomes unreadable. Stamps added to a page since the document was dropped should each stay legible: the first in the top-left corner as now, later ones below it, then beside it when the page runs out of height. Stamping the same text again should land where it already is. If no room is left, report an error and leave the document unchanged.

The present stamping code draws every stamp with DrawString at the constant point (50, 50), and the resolution of 72 in both directions means that this is 50 points in from the page's top-left corner. Nothing in the method knows whether that spot is already taken. The viewer's document is saved, drawn on and reopened, so the second stamp on a page is drawn over the first, and both are red text of the same size.

This matters because a test report page can easily cover more than one purchase-order item. The text has three lines, the description, the heat number and the PO number, and these are the values somebody later has to read. Two of them on top of each other are worth less than none, since the first stamp was fine until the second one spoiled it.

The cause is missing knowledge rather than bad arithmetic. To place a stamp sensibly I need to know which areas earlier stamps cover on that page, how large the new text is, and how large the page is. So I keep, for each page index, a list of the stamps drawn since the document was dropped, each with its text and its rectangle in points. The drawing method decides the rectangle, uses its location for DrawString and returns it to the click handler.

I consider reading the page's existing text to find free space instead. That would also avoid printed content, but a scanned report has no text to read, and it moves the first stamp away from the corner where people expect it. Remembering our own stamps solves the overlap described here and leaves the first position alone. A simple counter per page is also tempting, but it assumes that all stamps are equally tall and says nothing about width, which the second column needs.

The placement rule is short. With no remembered stamp, the answer is the corner at 50, 50. Otherwise I try directly below the latest stamp with a gap of 8 points, and accept it if its bottom edge stays at least 50 points above the bottom of the page. If it does not fit, I start a new column at the top, 8 points to the right of the widest stamp so far. Using the rightmost edge of all stamps, not just of the latest, keeps the new column clear of a long description higher up.

Take two items whose text measures 180 by 42 points. Today both are drawn at (50, 50), and the second hides the first. With the new rule the first still goes to (50, 50) and covers the height from 50 to 92, and the second goes to (50, 100). The exact height depends on the font the machine supplies, so 42 is only an example figure, but the order and the gap do not depend on it.

On a page 612 by 792 points with stamps of that size, the lowest allowed bottom edge is 742. The fourteenth stamp starts at 700 and ends exactly at 742, which is accepted because the comparison includes equality. The fifteenth would end at 792, so it moves to (238, 50), since the first column ends at 230. Its right edge is 418, well inside the limit of 562. A third column would end at 606 and is refused.

Refusing needs a deliberate answer. Wrapping back to the corner would quietly bring the original fault back, so I throw an InvalidOperationException that names the page. The call sits inside the handler's try block, and stamp errors already go through the locator, so the user gets a message. The exception comes before DrawString and before the file is saved, and the viewer has not reopened anything at that point, so the document on screen stays as it was.

Stamping the same item twice deserves care. Today an accidental second click draws identical text on identical coordinates, which looks like nothing happened. If I always moved down, that click would leave a visible duplicate. So when the page already holds the same text, its old rectangle is returned and the text is drawn there again. I prefer this to skipping the drawing, because a remembered stamp should only ever influence position and never suppress a stamp the user asked for.

That has one consequence for the bookkeeping. If a repeated stamp were added to the list again, an older rectangle would become the latest entry, and the next new item would be placed below it, possibly on top of a later stamp. The remembering step therefore ignores text that is already known for the page. It also runs only after OpenDocument returns, because until then the viewer does not show the new stamp, and a failed save or reopen must not reserve space for something that is not there.

The memory has to end with the document. The drop handler sets DocumentSource to null before it looks at the file list, so I clear the stamps right there, which also covers a drop that carries no files. If a document can be replaced by some other route in the viewer, the old entries survive, and a stamp may sit lower than necessary or, on a page remembered as full, be refused until the next drop. That is a modest cost, and it should still be checked whether such a route is offered. Likewise, a stamped file that is dropped again starts at the corner, since the list describes this session and not the file.

For the size I measure the text with System.Drawing, using a one-pixel bitmap's graphics with its page unit set to points. This gives width and height for the whole multi-line text in the same unit as the page drawing, and needs nothing beyond namespaces already imported. The measurement may differ slightly from what the PDF engine renders, and the 8-point gap gives some tolerance for that. The collection types need one extra import.

The page size comes from the page's CropBox, with width and height exchanged when the rotation is a quarter turn, so that a sideways page is judged by the way it is viewed. I expect the drawing coordinates to follow the same orientation, but that is the one thing I would confirm by hand with a rotated report. The first stamp does not use the page size at all, so even text too large for a small page is still drawn at the corner as it is now. In the first column I do not check the right edge either, because a very long description runs past it today without being refused.

Tests should pin down the placement rule. An empty page gives 50, 50; a second text gives the first rectangle's bottom plus 8; the same text gives back its own rectangle, and a third text after such a repeat still goes below the second. A bottom edge exactly on the limit stays in the column, and one past it moves right. A full page must throw and leave the file untouched, page two must not be affected by stamps on page one, and a new drop must bring the first stamp back to the corner.

@@ -1,12 +1,15 @@
 /*
  * Lets a user open a PDF by dropping it on the viewer, then stamp or attach pages for the selected
  * purchase-order item. Stamping saves the viewer's document to a temporary file, draws red text on
- * the current page with PdfDocumentProcessor, then reopens the file on the same page. Attaching
+ * the current page with PdfDocumentProcessor, then reopens the file on the same page. The stamps
+ * drawn since the last drop are remembered per page, so that a later stamp is placed below or
+ * beside the earlier ones instead of on top of them. Attaching
  * copies the current page alone into a new document and passes its bytes to
  * TestReportViewModel.AttachPDF. Stamp errors are reported through the locator of the data
  * context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,25 @@
     /// </summary>
     public partial class TestReportView : UserControl
     {
+        /// <summary>
+        /// A stamp that is already on a page. The area is in points, measured from the page's
+        /// top-left corner.
+        /// </summary>
+        private class PlacedStamp
+        {
+            public string Text { get; set; }
+            public RectangleF Area { get; set; }
+        }
+
+        // Distance in points from the page edges; the first stamp starts this far from the corner.
+        private const float StampMargin = 50f;
+        // Free space in points between two neighbouring stamps.
+        private const float StampGap = 8f;
+
+        // Stamps drawn since the last drop, by 0-based page index, in the order of drawing.
+        private readonly Dictionary<int, List<PlacedStamp>> placedStamps =
+            new Dictionary<int, List<PlacedStamp>>();
+
         public TestReportView()
         {
             InitializeComponent();
@@ -45,13 +67,15 @@
         }
         /// <summary>
         /// The viewer is cleared before the file list is checked, so a drop with no files still
-        /// empties it. Only the first dropped file is opened.
+        /// empties it. Only the first dropped file is opened. The remembered stamps belong to the
+        /// old document and are forgotten with it.
         /// </summary>
         private async void pdfViewer_Drop(object sender, DragEventArgs e)
         {
             if (e.Data is DataObject data)
             {
                 pdfViewer.DocumentSource = null;
+                placedStamps.Clear();
                 var dlist = data.GetFileDropList();
                 if (dlist.Count == 0)
                     return;
@@ -80,10 +104,13 @@
                     int currentPage = this.pdfViewer.CurrentPageNumber - 1;
 
                     // Step 3: Draw the stamp text using DevExpress PdfDocumentProcessor
-                    AddAnnotationToFile(tempSourcePath, currentPage, GetStampText(poitem));
+                    string stampText = GetStampText(poitem);
+                    RectangleF area = AddAnnotationToFile(tempSourcePath, currentPage, stampText);
 
                     // Step 4: Load the modified file back into the viewer
                     pdfViewer.OpenDocument(tempSourcePath);
+                    // Only a stamp that made it into the viewer takes up room on the page.
+                    RememberStamp(currentPage, stampText, area);
                     this.pdfViewer.CurrentPageNumber= currentPage+1; // Restore 1-based page number
                 }
                 catch (Exception ex)
@@ -97,29 +124,106 @@
 
         /// <summary>
         /// Writes the changed document back over the same file path, which the caller then reopens.
-        /// </summary>
-        private void AddAnnotationToFile(string filePath, int pageIndex, string text)
+        /// Returns the area the stamp covers. When the page has no room left, this throws before
+        /// the file is changed.
+        /// </summary>
+        private RectangleF AddAnnotationToFile(string filePath, int pageIndex, string text)
         {
             using (var processor = new DevExpress.Pdf.PdfDocumentProcessor())
             {
                 processor.LoadDocument(filePath);
                 var page = processor.Document.Pages[pageIndex];
 
+                RectangleF area;
+
                 // Create a graphics engine for the page
                 using (var gc = processor.CreateGraphics())
                 {
                     var font = new Font("Helvetica", 12); // Use System.Drawing.Font
                     var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
 
+                    area = FindStampArea(pageIndex, text, MeasureStamp(text, font), GetPageSize(page));
+
                     // Low-level drawing: (Text, Font, Brush, X, Y)
-                    gc.DrawString(text, font, brush, new System.Drawing.PointF(50, 50));
-                    // With 72 for both resolutions, the drawing units equal PDF points, so the
-                    // text sits 50 points in from the page's top-left corner.
+                    gc.DrawString(text, font, brush, area.Location);
+                    // With 72 for both resolutions, the drawing units equal PDF points, the unit
+                    // in which the stamp area is worked out.
                     gc.AddToPageForeground(page, 72, 72);
                 }
 
                 processor.SaveDocument(filePath);
-            }
+                return area;
+            }
+        }
+        /// <summary>
+        /// Chooses where a stamp goes. The first one on a page takes the top-left corner, and a
+        /// text that is already on the page keeps its place. Any other goes below the latest
+        /// stamp, or to the top of a new column when the page is not high enough.
+        /// </summary>
+        private RectangleF FindStampArea(int pageIndex, string text, SizeF size, SizeF pageSize)
+        {
+            List<PlacedStamp> stamps;
+            if (!placedStamps.TryGetValue(pageIndex, out stamps))
+                return new RectangleF(new PointF(StampMargin, StampMargin), size);
+
+            var same = stamps.FirstOrDefault(s => s.Text == text);
+            if (same != null)
+                return same.Area;
+
+            float maxRight = pageSize.Width - StampMargin;
+            float maxBottom = pageSize.Height - StampMargin;
+
+            // A long text in the first column may run past the right margin, as a first stamp may.
+            var last = stamps[stamps.Count - 1].Area;
+            var below = new RectangleF(new PointF(last.Left, last.Bottom + StampGap), size);
+            bool firstColumn = last.Left <= StampMargin;
+            if (below.Bottom <= maxBottom && (firstColumn || below.Right <= maxRight))
+                return below;
+
+            // The new column has to clear the widest stamp, not only the latest one.
+            float left = stamps.Max(s => s.Area.Right) + StampGap;
+            var beside = new RectangleF(new PointF(left, StampMargin), size);
+            if (beside.Bottom <= maxBottom && beside.Right <= maxRight)
+                return beside;
+
+            throw new InvalidOperationException($"Page {pageIndex + 1} has no room for another stamp.");
+        }
+        /// <summary>
+        /// A text that is drawn again on its old place is not added twice, so the last entry is
+        /// always the one that new stamps have to follow.
+        /// </summary>
+        private void RememberStamp(int pageIndex, string text, RectangleF area)
+        {
+            List<PlacedStamp> stamps;
+            if (!placedStamps.TryGetValue(pageIndex, out stamps))
+            {
+                stamps = new List<PlacedStamp>();
+                placedStamps.Add(pageIndex, stamps);
+            }
+
+            if (!stamps.Any(s => s.Text == text))
+                stamps.Add(new PlacedStamp { Text = text, Area = area });
+        }
+        /// <summary>
+        /// Measures all lines of the text together, in points.
+        /// </summary>
+        private static SizeF MeasureStamp(string text, Font font)
+        {
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Point;
+                return graphics.MeasureString(text, font);
+            }
+        }
+        /// <summary>
+        /// The page size in points as it is viewed: a quarter turn swaps width and height.
+        /// </summary>
+        private static SizeF GetPageSize(PdfPage page)
+        {
+            float width = (float)page.CropBox.Width;
+            float height = (float)page.CropBox.Height;
+            return page.Rotate % 180 == 0 ? new SizeF(width, height) : new SizeF(height, width);
         }
         /// <summary>
         /// Builds three lines: the description, then the heat number, then the PO number. For type
